For a given person we can only learn the name of the first clearance that is mapped to an elevator system. Someone who holds several mapped clearances looks the same as someone who holds one, and the other clearances cannot be found without repeating the whole check elsewhere. Please make it possible to get every mapped clearance of a person, with ID and name, both for one elevator system and for any elevator system. A person with none should give an empty result. The existing first-match checks must keep their present answers, order and early stop.

Both CheckIfPersonnelMappedToElevatorSystem overloads do the same thing with one difference. They take the personnel's clearance pairs from PersonnelClearanceMap, filter them with CheckClearanceExits, take FirstOrDefault and hand back that pair's ClearanceName. One filters against a given esObjectId, the other against any elevator system.

That shape answers a yes or no question well, with a name as a bonus. It loses information as soon as a person holds more than one mapped clearance. The second and later matches are never looked at, and even the first comes back without its ClearanceID, so a caller cannot go from the answer back to the mapping it came from.

Take a person with clearances 7, 12 and 15, where 12 and 15 are mapped to system 3. Today the call for system 3 checks 7, then 12, stops, and returns the name of 12. Clearance 15 is invisible. If the mapping for 15 did not exist, the answer would be identical, so nothing in the result tells the two situations apart.

This matters because the single name is used as more than a flag. The personnel sync stores it as the ProfileName of its message, and the elevator interface asks for it when personnel objects change or are deleted. Those callers are content with one name and must keep getting exactly the one they get now, so the full answer has to sit beside the current methods and not replace them.

I add FindAllMappedClearancesForPersonnel in two overloads that mirror the existing pair: one takes esObjectId and personnelID, the other only personnelID. Each returns a list of PersonnelClearancePair. For the person above, the call for system 3 returns the pairs for 12 and 15, in that order. If 7 is mapped only to system 4, the overload without a system returns 7, 12 and 15, while the existing any-system check still returns the name of 7.

I considered returning just the names, since that is what the current methods return. Names are convenient for display but a weak key, and the mapping checks all work on clearance IDs. The pair type already carries both values and is what the filter runs over, so returning it costs nothing and spares the caller a second search.

Another way would be to build the full list and let the old methods take its first element. That would give the same names but would run the mapping check on every clearance, even when the first one matches. The comment in the present code spells out that FirstOrDefault stops at the first match after one cache lookup per pair checked, and I want that to stay true for the callers that only need one name.

So the shared part becomes a private helper, SelectMappedClearances, which takes the personnel ID and a check to run on each clearance ID and returns the filtered sequence without walking it. The existing methods call FirstOrDefault on it and the new ones call ToList. With 7, 12 and 15 on system 3, the first-match method still makes two checks, and the list method makes three. The four public methods then differ only in which CheckClearanceExits overload they pass, how far they enumerate and whether they return a name or the pairs.

The alternative was to leave the old bodies alone and copy the fetch and the filter two more times. That would leave four copies of the same null test and Where call, and any later change to how a person's clearances are read would have to be made in all of them. Moving the two existing bodies onto the helper is a small price, because their remaining code is the same name extraction as before.

The null case needs care. PersonnelClearanceMap can evidently return null, since both methods test for it today and then return null themselves. The helper turns null into an empty sequence, FirstOrDefault on that gives null, and clearanceName stays null, so the old outcome holds. The list methods give an empty list in that case, and the same when the person has clearances but none is mapped. I prefer an empty list over null there because a caller will nearly always loop over it or count it, and I say so in the doc comments.

A mapped clearance whose ClearanceName is null or blank is a case where the old methods are ambiguous: a null name reads just like no match. I leave that as it is, since changing it would alter what existing callers receive. The new methods do not share the ambiguity, because the pair is in the list whatever its name holds.

The filter depends entirely on the boolean from CheckClearanceExits, so anything that makes the check answer false leaves that clearance out of the list. Whether a failed cache lookup also ends up as false still has to be checked, and if it does, a list could come back short during a data service problem. The first-match methods have the same property today, and I keep the new ones consistent with them instead of inventing a separate failure rule. I also do not remove duplicates: if the personnel lookup returned the same clearance twice, it would appear twice, in the order supplied.

There is one small trap in the signatures. The two-argument overload takes two ints, system first and person second, just like the existing check, so a swapped call would compile and quietly give the wrong answer. Keeping the same parameter order as the existing pair is the best protection, as anyone moving from one to the other only changes the method name. The comments also need attention: the header should mention the new overloads, and the summaries of the first-match checks should point to them.

A test should pin the relation between the two kinds of answer. With 7, 12 and 15 held and 12 and 15 mapped to system 3, the list must be 12 then 15, and the first-match name must be that of 12. With nothing mapped, or no clearances at all, the list must be empty and the name null. A clearance mapped only to system 4 must be missing from the list for system 3 and present in the any-system list. If the cache can be counted in a test, the first-match call should make two lookups in the first example, so that nobody later makes the helper eager by accident.

@@ -5,7 +5,8 @@
  * FindAllJalvaroClearance lists the mapped clearance IDs for a system by querying the connection
  * directly instead of the cache. The two CheckIfPersonnelMappedToElevatorSystem overloads get the
  * person's clearances from PersonnelClearanceMap and run each through the matching
- * CheckClearanceExits until one is mapped.
+ * CheckClearanceExits until one is mapped. The two FindAllMappedClearancesForPersonnel overloads
+ * apply the same checks to all of the person's clearances and return every mapped one.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +164,8 @@
         }
 
         /// <summary>
-        /// Checks whether a clearance of the personnel is mapped to the given elevator system
+        /// Checks whether a clearance of the personnel is mapped to the given elevator system.
+        /// Only the first match is reported; FindAllMappedClearancesForPersonnel returns them all.
         /// </summary>
         /// <param name="esObjectId"></param>
         /// <param name="personnelID"></param>
@@ -173,44 +175,78 @@
             // Stays null when the person has no clearances or none is mapped to this elevator
             // system.
             string clearanceName = null;
+            // FirstOrDefault stops at the first mapped clearance in the order returned; for
+            // clearances 7 and 12 where only 12 is mapped to system 3, the name of 12 is
+            // returned, after one cache lookup per pair checked.
+            var mappedClearance = SelectMappedClearances(personnelID, clearanceID => JalvaroClearanceMap.CheckClearanceExits(esObjectId, clearanceID)).FirstOrDefault();
+            if (mappedClearance != null)
+            {
+                clearanceName = mappedClearance.ClearanceName;
+            }
+            return clearanceName;
+        }
+
+
+        /// <summary>
+        /// Collects every clearance of the personnel that is mapped to the given elevator system
+        /// </summary>
+        /// <param name="esObjectId"></param>
+        /// <param name="personnelID"></param>
+        /// <returns> returns the mapped clearances, or an empty list when there are none</returns>
+        public static List<LanneDex.NextGen.Common.SecurityObjects.PersonnelClearancePair> FindAllMappedClearancesForPersonnel(int esObjectId, int personnelID)
+        {
+            // ToList checks every clearance, so the list is complete where the check above stops
+            // at the first match.
+            return SelectMappedClearances(personnelID, clearanceID => JalvaroClearanceMap.CheckClearanceExits(esObjectId, clearanceID)).ToList();
+        }
+
+        /// <summary>
+        /// Checks whether a clearance of the personnel is mapped to any elevator system.
+        /// Only the first match is reported; FindAllMappedClearancesForPersonnel returns them all.
+        /// </summary>
+        /// <param name="personnelID"></param>
+        /// <returns> returns the name of the first mapped clearance, or null</returns>
+        public static string CheckIfPersonnelMappedToElevatorSystem(int personnelID)
+        {
+            string clearanceName = null;
+            // Uses the single-argument check, so a clearance mapped to any elevator system
+            // counts.
+            var mappedClearance = SelectMappedClearances(personnelID, clearanceID => JalvaroClearanceMap.CheckClearanceExits(clearanceID)).FirstOrDefault();
+            if (mappedClearance != null)
+            {
+                clearanceName = mappedClearance.ClearanceName;
+            }
+            return clearanceName;
+        }
+
+        /// <summary>
+        /// Collects every clearance of the personnel that is mapped to any elevator system
+        /// </summary>
+        /// <param name="personnelID"></param>
+        /// <returns> returns the mapped clearances, or an empty list when there are none</returns>
+        public static List<LanneDex.NextGen.Common.SecurityObjects.PersonnelClearancePair> FindAllMappedClearancesForPersonnel(int personnelID)
+        {
+            return SelectMappedClearances(personnelID, clearanceID => JalvaroClearanceMap.CheckClearanceExits(clearanceID)).ToList();
+        }
+
+        /// <summary>
+        /// Selects the clearances of the personnel that pass the given mapping check, in the order
+        /// PersonnelClearanceMap returns them.
+        /// </summary>
+        /// <param name="personnelID"></param>
+        /// <param name="isMapped">check to run on each clearance ID</param>
+        /// <returns> returns the matching clearances, empty when the personnel has none</returns>
+        private static IEnumerable<LanneDex.NextGen.Common.SecurityObjects.PersonnelClearancePair> SelectMappedClearances(int personnelID, Func<Int32, bool> isMapped)
+        {
             // Clearance for the personnel //
             LanneDex.NextGen.Common.SecurityObjects.PersonnelClearancePair[] clearances = PersonnelClearanceMap.FindAllClearanceForPersonnel(personnelID);
-            if (clearances != null)
-            {
-                // FirstOrDefault stops at the first mapped clearance in the order returned; for
-                // clearances 7 and 12 where only 12 is mapped to system 3, the name of 12 is
-                // returned, after one cache lookup per pair checked.
-                var mappedClearance = clearances.Where(clearancePair => JalvaroClearanceMap.CheckClearanceExits(esObjectId, clearancePair.ClearanceID)).FirstOrDefault();
-                if (mappedClearance != null)
-                {
-                    clearanceName = mappedClearance.ClearanceName;
-                }
-            }
-            return clearanceName;
-        }
-
-
-        /// <summary>
-        /// Checks whether a clearance of the personnel is mapped to any elevator system
-        /// </summary>
-        /// <param name="personnelID"></param>
-        /// <returns> returns the name of the first mapped clearance, or null</returns>
-        public static string CheckIfPersonnelMappedToElevatorSystem(int personnelID)
-        {
-            string clearanceName = null;
-            // Clearance for the personnel //
-            LanneDex.NextGen.Common.SecurityObjects.PersonnelClearancePair[] clearances = PersonnelClearanceMap.FindAllClearanceForPersonnel(personnelID);
-            if (clearances != null)
-            {
-                // Uses the single-argument check, so a clearance mapped to any elevator system
-                // counts.
-                var mappedClearance = clearances.Where(clearancePair => JalvaroClearanceMap.CheckClearanceExits(clearancePair.ClearanceID)).FirstOrDefault();
-                if (mappedClearance != null)
-                {
-                    clearanceName = mappedClearance.ClearanceName;
-                }
-            }
-            return clearanceName;
+            if (clearances == null)
+            {
+                return Enumerable.Empty<LanneDex.NextGen.Common.SecurityObjects.PersonnelClearancePair>();
+            }
+            // Where runs the check only as the caller enumerates, so a caller that needs just the
+            // first match does not pay for the remaining lookups.
+            return clearances.Where(clearancePair => isMapped(clearancePair.ClearanceID));
         }
 
         /// <summary>
